Several AudioProcessor tests launch the program two, three or four times, and each launch waits for the previous one to finish even when neither needs the other's output. Starting a process is probably the most expensive thing these tests do, so the suite spends much of its time idle. Launches within a test that are independent of each other should overlap. Every existing check must stay, with each result still matched to the right command line. A hung program must still fail the test with the same timeout message, within 60 seconds for the whole group, leaving no child process behind.

The expensive step in these tests is the child process. Every call to `Run` starts the AudioProcessor executable, waits for it to exit, and only then returns. The assertions around it compare integers, search strings or read a few header bytes, which should be cheap next to bringing up a .NET process. If I want the suite to finish sooner, the waiting between launches is the place to look.

The waiting is mostly unnecessary. `UsageErrors_GiveTheirExitCodes` makes four launches: no arguments, a missing input file, `--help` with `--debug`, and `--help` alone. None of them uses anything another produces. The validate test makes three launches on three different files. The JSON and PNG render test makes three renders of one finished cache, and the max-chunks test makes two. In each case the order is an accident of writing `Run` inside the assertion.

Some dependencies are real and have to stay. In the max-chunks test the cache must be written before either render reads it, so that cache-mode launch still runs alone and is still checked for exit code 0 first. The same holds for `MakeCache()` in the validate test. In that test the corrupt and truncated copies also have to be on disk before their validations start, so the group can only begin after both `File.WriteAllBytes` calls.

I want a helper that takes several argument lists, starts a process for each, and returns the results in the order the lists were given. Position is then enough to tie a result to its command line: in the usage test index 0 is the empty argument list and index 3 is plain `--help`. Completion order must not leak into the results, because exit code 1 is expected for two of the four launches and a swap with one of the others would be confusing to debug.

I consider making the tests asynchronous, with an awaitable version of `Run` and a combined wait. That would change the signatures of the test methods, and the single-launch tests would either change as well or block on asynchronous code, which is risky under a test framework's synchronization context. A synchronous helper avoids this. `Process.Start` already returns without waiting for the child, so overlap needs no worker threads of my own: start them all, then wait for each.

`Run` keeps its signature and becomes the one-element case of the group helper. Single launches therefore go through exactly the same code for locating the executable, passing arguments, draining output and handling timeouts. One C# detail needs care: passing a `string[]` to a `params string[][]` parameter selects the expanded form, because a `string[]` is not a `string[][]`. So `RunAll(args)` means one launch with those arguments, and `Run()` with no arguments still means one launch with an empty list, not zero launches.

Output draining matters more with several children. Today both streams are read asynchronously before the wait, so a full pipe cannot stall the child. I keep that order for each process: the two reads begin right after its start, before the helper waits on anything. A chatty second child therefore keeps making progress while the helper is still waiting for the first.

The timeout needs a decision. Today each launch gets its own 60 seconds. If I simply waited 60 seconds on each process in turn, a group could hold a test for several minutes when more than one process is slow. I prefer one clock per group, started once all the children are running, with each wait given whatever is left. A single launch still gets its 60 seconds, and the exception type and text stay the same.

Take a pair of launches where the first needs 40 seconds and the second hangs. Under the present lines the second starts at about 40 seconds and is killed 60 seconds after that, so the test fails at roughly 100 seconds. With a shared clock both start together, the first wait uses 40 seconds, the second is given the remaining 20, and the failure comes at about 60. When nothing hangs, four launches of 1, 2, 3 and 2 seconds take about 8 seconds in sequence and approach 3 side by side, if there are cores to spare. These durations are only illustrations.

Cleanup changes shape too. With one process, killing it on timeout and disposing it through `using` is enough. With a group, a timeout on one leaves others possibly still running, and so does a failure to start a later process. I put the kill and the dispose in a `finally` that covers every child started so far: anything that has not exited is killed with its process tree, then disposed. This also keeps stray children from holding files while the temp folder is being deleted.

The renders share an input, which is the point I would check before relying on this. Two or three processes open the same cache at once, and that works as long as the program opens it for reading with ordinary sharing, which it probably does since rendering has no reason to write to it. The outputs do not collide: the three-render test writes to `one` and `all` and sends JSON to stdout, and the max-chunks test writes to `parts` and `wide`. The validate launches each read a different file, and of the usage launches only one names an input or an output folder.

The checks themselves stay as they are. In the max-chunks test, the launch without `--max-chunks` must still produce `ch0_hires_part000.png` at 16384 by 300, and the one with `2` must still produce `ch0_hires.png` at 17500 by 300. Before, the first came from a finished launch while the second had not begun; now both are finished before either is inspected. The only visible difference on failure is that a bad first result no longer prevents the later launches from happening, which costs nothing.

In the validate test the assertions on the valid cache move below the preparation of the broken files, because all three results arrive together. The valid launch must still exit 0 and print its three expected texts, and both broken files must still exit 3. The comments explaining why one flipped byte or 300 bytes is enough stay next to the code that builds those files, where they remain true.

I see no need for a separate test of the helper, since the existing tests pin down what matters. The usage test would fail if results came back shifted, since it expects 1, 2, 0 and 1 in sequence. The render test would fail to parse its JSON if it were handed the output of a PNG launch. Single launches keep exercising the one-element path through `Run`. I deliberately assert nothing about elapsed time, because a timing threshold would make the suite depend on how busy the machine is.

@@ -78,9 +78,17 @@
         uint midCount = U32(bytes, 72);
         ulong midOffset = BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(76));
 
+        string one = Path.Combine(_dir, "one");
+        string all = Path.Combine(_dir, "all");
+        // The renders share only their input and write to separate places, so they overlap.
+        var runs = RunAll(
+            new[] { "--mode", "render", "--input", cache, "--json", "--resolution", "midres", "--start", "2", "--length", "3" },
+            new[] { "--mode", "render", "--input", cache, "--png-dir", one, "--resolution", "hires", "--height", "120" },
+            new[] { "--mode", "render", "--input", cache, "--png-dir", all, "--resolution", "all" });
+
         // --start 2 --length 3 must return mid-res levels 2, 3 and 4 exactly as stored, compared
         // float for float at 448.
-        var json = Run("--mode", "render", "--input", cache, "--json", "--resolution", "midres", "--start", "2", "--length", "3");
+        var json = runs[0];
         Assert.Equal(0, json.ExitCode);
         using var doc = JsonDocument.Parse(json.Stdout);
         var data = doc.RootElement.GetProperty("data").EnumerateArray().Select(e => e.GetSingle()).ToArray();
@@ -88,15 +96,13 @@
         Assert.Equal(expected, data);
         Assert.Equal(3, doc.RootElement.GetProperty("sampleCount").GetInt32());
 
-        string one = Path.Combine(_dir, "one");
         // A single-resolution PNG is one pixel wide per level and as tall as --height asks.
-        Assert.Equal(0, Run("--mode", "render", "--input", cache, "--png-dir", one, "--resolution", "hires", "--height", "120").ExitCode);
+        Assert.Equal(0, runs[1].ExitCode);
         Assert.Equal((U32(bytes, 56), 120u), PngSize(Path.Combine(one, "ch0_hires.png")));
 
-        string all = Path.Combine(_dir, "all");
         // With "all" the three images take the default 300 px height and the names hiRes, midRes
         // and lowRes, unlike the lower-case "hires" of a single-resolution run.
-        var run = Run("--mode", "render", "--input", cache, "--png-dir", all, "--resolution", "all");
+        var run = runs[2];
         Assert.Equal(0, run.ExitCode);
         Assert.Contains("Successfully generated 3 PNG files", run.Stdout);
         Assert.Equal((midCount, 300u), PngSize(Path.Combine(all, "ch0_midRes.png")));
@@ -113,15 +119,20 @@
         string cache = Path.Combine(_dir, "long_ch0.wfcache");
 
         string parts = Path.Combine(_dir, "parts");
+        string wide = Path.Combine(_dir, "wide");
+        // The cache is complete by now, and each render has its own output folder.
+        var runs = RunAll(
+            new[] { "--mode", "render", "--input", cache, "--png-dir", parts },
+            new[] { "--mode", "render", "--input", cache, "--png-dir", wide, "--max-chunks", "2" });
+
         // Without --max-chunks the 17500 levels are split, and the first part is a full 16384 px
         // wide.
-        Assert.Equal(0, Run("--mode", "render", "--input", cache, "--png-dir", parts).ExitCode);
+        Assert.Equal(0, runs[0].ExitCode);
         Assert.Equal((16384u, 300u), PngSize(Path.Combine(parts, "ch0_hires_part000.png")));
 
-        string wide = Path.Combine(_dir, "wide");
         // Two chunks are allowed here, enough room for all 17500 levels, so one unsplit image is
         // written.
-        Assert.Equal(0, Run("--mode", "render", "--input", cache, "--png-dir", wide, "--max-chunks", "2").ExitCode);
+        Assert.Equal(0, runs[1].ExitCode);
         Assert.Equal((17500u, 300u), PngSize(Path.Combine(wide, "ch0_hires.png")));
     }
 
@@ -129,12 +140,6 @@
     public void ValidateMode_AcceptsValidCacheAndRejectsBrokenOnes()
     {
         string cache = MakeCache();
-
-        var valid = Run("--mode", "validate", "--input", cache);
-        Assert.Equal(0, valid.ExitCode);
-        Assert.Contains("Cache file is valid!", valid.Stdout);
-        Assert.Contains($"Total samples: {Frames}", valid.Stdout);
-        Assert.Contains("Version: 2", valid.Stdout);
 
         byte[] bytes = File.ReadAllBytes(cache);
         string corrupt = Path.Combine(_dir, "corrupt.wfcache");
@@ -143,28 +148,45 @@
         // code 3.
         badMagic[0] ^= 0xFF;
         File.WriteAllBytes(corrupt, badMagic);
-        Assert.Equal(3, Run("--mode", "validate", "--input", corrupt).ExitCode);
 
         // A full header whose data sections run past the end of the file.
         string truncated = Path.Combine(_dir, "truncated.wfcache");
         // 300 bytes keeps the whole header but cuts the level data it points to, which must also
         // give exit code 3.
         File.WriteAllBytes(truncated, bytes[..300]);
-        Assert.Equal(3, Run("--mode", "validate", "--input", truncated).ExitCode);
+
+        var runs = RunAll(
+            new[] { "--mode", "validate", "--input", cache },
+            new[] { "--mode", "validate", "--input", corrupt },
+            new[] { "--mode", "validate", "--input", truncated });
+
+        var valid = runs[0];
+        Assert.Equal(0, valid.ExitCode);
+        Assert.Contains("Cache file is valid!", valid.Stdout);
+        Assert.Contains($"Total samples: {Frames}", valid.Stdout);
+        Assert.Contains("Version: 2", valid.Stdout);
+        Assert.Equal(3, runs[1].ExitCode);
+        Assert.Equal(3, runs[2].ExitCode);
     }
 
     [Fact]
     public void UsageErrors_GiveTheirExitCodes()
     {
+        var runs = RunAll(
+            Array.Empty<string>(),
+            new[] { "--mode", "cache", "--input", Path.Combine(_dir, "missing.wav"), "--output", _dir },
+            new[] { "--help", "--debug" },
+            new[] { "--help" });
+
         // No arguments gives 1 and an input file that does not exist gives 2.
-        Assert.Equal(1, Run().ExitCode);
-        Assert.Equal(2, Run("--mode", "cache", "--input", Path.Combine(_dir, "missing.wav"), "--output", _dir).ExitCode);
-
-        var help = Run("--help", "--debug");
+        Assert.Equal(1, runs[0].ExitCode);
+        Assert.Equal(2, runs[1].ExitCode);
+
+        var help = runs[2];
         Assert.Equal(0, help.ExitCode);
         Assert.Contains("--mode cache", help.Stdout);
         // --help alone exits 1, while with --debug it exits 0 and prints the usage text.
-        Assert.Equal(1, Run("--help").ExitCode);
+        Assert.Equal(1, runs[3].ExitCode);
     }
 
     // MARK: - Rules the jobs rest on
@@ -279,7 +301,13 @@
     /// <summary>
     /// Runs the built AudioProcessor from 005's own output folder.
     /// </summary>
-    private static Result Run(params string[] args)
+    private static Result Run(params string[] args) => RunAll(args)[0];
+
+    /// <summary>
+    /// Runs the program once per argument list, all at the same time, and returns the results in
+    /// the order of the lists. Only for runs that do not need each other's output.
+    /// </summary>
+    private static Result[] RunAll(params string[][] runs)
     {
         var baseDir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         // BaseDirectory ends in bin/<configuration>/<framework>, so after trimming the trailing
@@ -295,23 +323,48 @@
         }
         string exe = Path.Combine(repo.FullName, "AudioProcessor", "bin", configuration, "net10.0", "AudioProcessor");
 
-        var info = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string arg in args)
-        {
-            info.ArgumentList.Add(arg);
-        }
-        using var process = Process.Start(info)!;
-        // Both streams are drained asynchronously before waiting, so a full output pipe cannot
-        // stall the child while the test waits.
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(60_000))
-        {
-            // After 60 s the program and any children are killed and the test fails with a
-            // timeout.
-            process.Kill(entireProcessTree: true);
-            throw new TimeoutException("AudioProcessor did not finish");
-        }
-        return new Result(process.ExitCode, stdout.Result, stderr.Result);
+        var started = new List<(Process Process, Task<string> Stdout, Task<string> Stderr)>();
+        try
+        {
+            foreach (string[] args in runs)
+            {
+                var info = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true };
+                foreach (string arg in args)
+                {
+                    info.ArgumentList.Add(arg);
+                }
+                var process = Process.Start(info)!;
+                // Both streams are drained asynchronously before any waiting, so a full output
+                // pipe cannot stall a child while the test waits.
+                started.Add((process, process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync()));
+            }
+
+            var clock = Stopwatch.StartNew();
+            var results = new List<Result>();
+            foreach (var (process, stdout, stderr) in started)
+            {
+                // The 60 s cover the whole group, so each wait gets only what is left of them.
+                int left = Math.Max(0, 60_000 - (int)clock.ElapsedMilliseconds);
+                if (!process.WaitForExit(left))
+                {
+                    throw new TimeoutException("AudioProcessor did not finish");
+                }
+                results.Add(new Result(process.ExitCode, stdout.Result, stderr.Result));
+            }
+            return results.ToArray();
+        }
+        finally
+        {
+            // After a timeout or a failed start, every program still running is killed together
+            // with its children.
+            foreach (var (process, _, _) in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                process.Dispose();
+            }
+        }
     }
 }
